The lock window used when checking whether a patient already has a closed clinical record is one number of hours, TRAVALAUDO, shared by every record type. A site that needs a short window for one type and a long one for another cannot have both. Let an administrator set hours for a single type in the CONSULT section, under TRVLAUDO_ followed by the one-letter record code, such as TRVLAUDO_S. When that setting is absent, zero, negative or not a number, TRAVALAUDO must apply exactly as today. A "[SF]" request that resolves to "S" must follow the "S" setting.

VerificarFichaExistenteAsync works out how far back to look for a closed record from a single switch, TRAVALAUDO in the CONSULT section. It parses that value as hours, falls back to 24 when the text is not a number, and also turns 0 into 24. The hours are then split into whole days and a remainder and subtracted from the unit's current time to give dtInicioPeriodo. The record type plays no part in any of this, although the closed-record query itself is given the type.

That is the gap. The search is per type, but its reach is global. If a site raises TRAVALAUDO to 36 because one type needs it, every other type is searched 36 hours back as well. There is no value of the one switch that serves two types with different needs, so the distinction has to come from the configuration, with the shared number left as the general case.

The order of the method matters here. At present the hours are read before "[SF]" is resolved, so at that point the code only has the raw tipoFicha. If I looked up a per-type value there, a provider of type "M" who asks for "[SF]" would be searched as "S" but with a window chosen for "[SF]". I therefore move the resolution of sTipoFichaResolvido above the reading of the hours, so the window and the queries always use the same type. The resolution depends only on tipoFicha and usrLogin, and both are already set by then.

For the setting name I prefer TRVLAUDO_ plus the code to simply appending a suffix to TRAVALAUDO. TRAVALAUDO is already ten characters long, and the settings store probably has a fixed width for key names, though that still has to be checked. TRVLAUDO_S is ten characters too, so it needs no more room than the existing key. An alternative is a packed list of types and hours inside TRAVALAUDO itself, but that would change the format of a value that sites already store, and the present parse would read such a list as 24.

Another route is an hours argument on the method. The service in front of this class passes just pacReg, tipoFicha and psvCod, so that would push a configuration decision onto callers and change a public signature for no gain. Keeping the signature as it is means the existing call compiles and behaves as before. The lookup goes into a small private method, which keeps the precedence between the two settings in one place and leaves the date arithmetic untouched.

The per-type value counts only when it parses and is greater than zero. I ask for it with a default of "0", so a missing setting and an explicit 0 look the same and both fall through to TRAVALAUDO. Negative numbers fall through as well, because a negative length would put the start of the window after the current time. I leave the handling of TRAVALAUDO itself alone, including what it does with a negative value, since altering that would change results for sites that never touch the new setting.

Only one-letter types get a setting of their own. When the provider is not of type "M", the literal "[SF]" stays in sTipoFichaResolvido and goes on to the queries, and building a key out of that text would be meaningless. Such a request uses the general hours, exactly as it does now. The length test also covers a null type, so the lookup does not introduce a new way to fail.

Take a current time of 15:00 on 10 May, TRAVALAUDO at 24 and TRVLAUDO_S at 36. Today a request for "S" gives 1 day and 0 hours, so the window starts at 15:00 on 9 May, and TRVLAUDO_S is never read. With the new lines horasTrava is 36, which splits into 1 day and 12 hours, and the window starts at 03:00 on 9 May. A request for "C" with no setting of its own still gets 24 and still starts at 15:00 on 9 May.

The end of the window does not move: it remains 23:59:59 of the current day. The search for an open record with an OS today does not use the lock hours at all, so it is unaffected apart from receiving a type that was resolved a little earlier. What does change is that a one-letter type with no positive hours of its own costs one extra settings read, and I accept that for a check made once per request.

Tests should pin the start date passed to BuscarRclFechadoNaJanelaAsync. The useful cases are a positive per-type value, then absent, "0", "-5" and "abc", each of which must give the TRAVALAUDO window. Two more cover "[SF]": with a provider of type "M" it must follow TRVLAUDO_S, and with any other type it must keep the general hours. A last one should confirm that a TRAVALAUDO of 0 still means 24 when no per-type value is set.

@@ -2,7 +2,8 @@
  * Builds the date window for listing clinical-record entries, checks whether the logged-in
  * provider's type may open a given record type, returns the patient's last RTF report, and finds
  * out whether a checklist is required and filled. It also detects a record that already exists for
- * the provider, either still open with an OS today or closed within a configured lock window.
+ * the provider, either still open with an OS today or closed within a lock window that can be
+ * configured for one record type or for all of them.
  * Every method reads its switches through _ini under a module section and takes the current time
  * from _fusoHorario. Patient and hospitalization data come from _registroClinicoRepository, and
  * the logged-in user comes from _requestContext.
@@ -160,25 +161,17 @@
             return (true, qtd > 0);
         }
 
+        /// <summary>
+        /// Looks for an open record tied to an OS today, when FC_RCL_OS is "S", and then for a
+        /// record closed inside the lock window. The length of that window may differ by record
+        /// type, as described in ObterHorasTravaAsync.
+        /// </summary>
         public async Task<DTOFichaClinicaExistente> VerificarFichaExistenteAsync(int pacReg, string tipoFicha, int psvCod)
         {
             var resultado = new DTOFichaClinicaExistente();
 
             var dtAgora = await _fusoHorario.ObterHoraUnidade();
             var usrLogin = _requestContext.ClaimSmart.Usuario;
-
-            var sTravaLaudo = await _ini.GetIni("CONSULT", "TRAVALAUDO", "24");
-            int horasTrava = int.TryParse(sTravaLaudo, out int th) ? th : 24;
-            // TRAVALAUDO is given in hours and defaults to 24, and 0 is also treated as 24. For
-            // example, 36 becomes 1 day plus 12 hours back from now.
-            if (horasTrava == 0) horasTrava = 24;
-
-            var diasTrava = horasTrava / 24;
-            var horasQueSobraram = horasTrava % 24;
-
-            var dtInicioPeriodo = dtAgora.AddDays(-diasTrava).AddHours(-horasQueSobraram);
-            var dtIniConsultasHoje = dtAgora.Date;
-            var dtFimConsultasHoje = dtAgora.Date.AddDays(1).AddSeconds(-1);
 
             var sTipoFichaResolvido = tipoFicha;
             // "[SF]" becomes "S" only when the logged-in provider's trimmed type is "M". Otherwise
@@ -188,6 +181,17 @@
                 var queryPsvMedSup = await _registroClinicoRepository.BuscarPrestadorPorUsuarioAsync(usrLogin);
                 sTipoFichaResolvido = queryPsvMedSup?.PsvTipo?.Trim() == "M" ? "S" : tipoFicha;
             }
+
+            // The lock hours follow the resolved type, so they are read only after "[SF]" is
+            // settled. For example, 36 becomes 1 day plus 12 hours back from now.
+            int horasTrava = await ObterHorasTravaAsync(sTipoFichaResolvido);
+
+            var diasTrava = horasTrava / 24;
+            var horasQueSobraram = horasTrava % 24;
+
+            var dtInicioPeriodo = dtAgora.AddDays(-diasTrava).AddHours(-horasQueSobraram);
+            var dtIniConsultasHoje = dtAgora.Date;
+            var dtFimConsultasHoje = dtAgora.Date.AddDays(1).AddSeconds(-1);
 
             var ckFichaToSmartOs = await _ini.GetIni("CONSULT", "FC_RCL_OS", "S");
             // An open record tied to an OS today takes priority and returns at once, so
@@ -210,8 +214,8 @@
                 }
             }
 
-            // The closed-record search covers the lock window up to the end of today and is
-            // limited to the logged-in user's login.
+            // The closed-record search covers the lock window of the resolved type up to the end
+            // of today and is limited to the logged-in user's login.
             var queryMyOs = await _registroClinicoRepository.BuscarRclFechadoNaJanelaAsync(
                 pacReg, sTipoFichaResolvido, psvCod, usrLogin, dtInicioPeriodo, dtFimConsultasHoje);
 
@@ -228,5 +232,27 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Hours back from now in which a closed record still counts as existing. TRVLAUDO_ plus
+        /// the record code (TRVLAUDO_S for "S") wins when it holds a positive number. Otherwise
+        /// TRAVALAUDO applies, as it does to every type without a setting of its own.
+        /// </summary>
+        private async Task<int> ObterHorasTravaAsync(string tipoFicha)
+        {
+            // Only one-letter codes have their own setting, so an unresolved "[SF]" uses the
+            // general one.
+            if (tipoFicha != null && tipoFicha.Length == 1)
+            {
+                var sTravaTipo = await _ini.GetIni("CONSULT", "TRVLAUDO_" + tipoFicha, "0");
+                if (int.TryParse(sTravaTipo, out int horasTipo) && horasTipo > 0)
+                    return horasTipo;
+            }
+
+            var sTravaLaudo = await _ini.GetIni("CONSULT", "TRAVALAUDO", "24");
+            int horasTrava = int.TryParse(sTravaLaudo, out int th) ? th : 24;
+            // TRAVALAUDO defaults to 24, and 0 is also treated as 24.
+            return horasTrava == 0 ? 24 : horasTrava;
+        }
     }
 }
